When the listener socket fails while accepting and cannot be recreated straight away, the background accept loop ends for good. The listener then stays silent until someone restarts it, and nothing tells the owner. Listeners that keep accepting after an error should be able to keep trying to recreate the socket after a configurable wait. Listeners that do not ask for this keep today's behaviour.

Today, when `AcceptAsync` throws a `SocketException` and `_running` is still true, the catch block logs a warning and calls `StartNewListener()` once. If that call fails, the comment next to it says what happens: the `IOException` (or any other exception, which `StartNewListener` rethrows unchanged) leaves the loop and ends the background task. That task comes from a bare `Task.Run` whose result is never kept, so nobody observes the failure. The object still looks alive and `Dispose` still works, but it never accepts again. A transient condition, such as the port briefly unavailable or the network stack not ready, therefore permanently disables a listener that was built with `quitOnConnectionLost = false` precisely to survive errors.

I want an optional retry delay passed through the constructor as a third parameter, `TimeSpan? restartRetryDelay = null`. Because it is optional and defaults to null, existing calls such as the one from `TcpSocketListener` compile unchanged and behave exactly as now. A failed recreation still throws out of the loop. Making retry opt-in avoids quietly changing the failure mode for anyone who relies on the loop dying. I considered retrying inside `StartNewListener` itself. But that method is also called synchronously from `Start()`, where the caller is meant to get the exception directly. Blocking or retrying there would change the contract of `Start`. So the retry lives in a separate async helper, `RestartListenerAsync`, which only the accept loop's catch block awaits. Awaiting inside a catch is fine in this language version.

The helper loops. It calls `StartNewListener()` and returns on success. On any exception it uses a `when` filter: it catches only if a delay is configured and `_running` is still true. Otherwise the exception propagates as before. After catching, it logs the wait and awaits `Task.Delay`. After each delay it checks `_running` again. If `Dispose` ran in the meantime, it returns without creating a socket, and the outer `while (_running)` exits. `StartNewListener` already logs its own fatal message on every failed attempt, so each retry leaves a trace. I keep that rather than suppress it.

Take an example with `restartRetryDelay` of 5 seconds, where the first two recreation attempts throw `SocketException`. Today the first failure produces "Couldn't start listening socket." as an `IOException`, and accepting stops forever. With the new lines, attempts happen at roughly 0, 5 and 10 seconds. The third succeeds and the loop goes back to `AcceptAsync`. With no delay configured, the first failure still escapes exactly as today.

A test should pin down three things. First, with no delay, a failing `CreateListenerSocket` after an accept error still ends the loop. Second, with a delay, a subclass whose `CreateListenerSocket` fails N times and then succeeds resumes accepting connections. Third, calling `Dispose` during the wait stops the retries without creating another socket.

@@ -25,13 +25,19 @@
         /// When true, the accept loop ends after the first connection is handed off.
         /// </summary>
         private readonly bool _quitOnConnectionLost;
+        /// <summary>
+        /// Wait between attempts to recreate a failed listener. When null, a failed recreation
+        /// ends the accept loop.
+        /// </summary>
+        private readonly TimeSpan? _restartRetryDelay;
         private Socket _listenerSocket;
         private bool _running;
 
-        protected SocketListener(string name, bool quitOnConnectionLost = true)
+        protected SocketListener(string name, bool quitOnConnectionLost = true, TimeSpan? restartRetryDelay = null)
         {
             _name = name;
             _quitOnConnectionLost = quitOnConnectionLost;
+            _restartRetryDelay = restartRetryDelay;
         }
 
         /// <inheritdoc />
@@ -90,12 +96,32 @@
                         
                         Log.Warn(LogExtensions.CreateCallerLog(_name, $"Listener stopped working unexpectedly: '{e.Message}'."));
                         // Replaces the failed socket, and the loop goes on to accept again. If
-                        // recreation fails, its IOException leaves the loop and ends the
-                        // background task.
-                        StartNewListener();
+                        // recreation fails and no retry delay is set, its exception leaves the
+                        // loop and ends the background task.
+                        await RestartListenerAsync();
                     }
                 }
             });
+        }
+
+        private async Task RestartListenerAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    StartNewListener();
+                    return;
+                }
+                catch (Exception) when (_restartRetryDelay.HasValue && _running)
+                {
+                    Log.Warn(LogExtensions.CreateCallerLog(_name, $"Retrying to start listening in {_restartRetryDelay.Value.TotalSeconds} seconds."));
+                    await Task.Delay(_restartRetryDelay.Value);
+                }
+
+                if (!_running)
+                    return; // disposed while waiting to retry
+            }
         }
         
         private void StartNewListener()
